The Marketplace bank integration decides that the wallet API is usable as soon as four methods with the right names exist. It never checks what they take or return. If Marketplace overloads one of those names, the lookup throws and the whole integration turns off with a confusing "failed" warning, even though the needed method is there. If a method has the right name but a different signature, the integration reports itself available, and every balance, debit or credit then fails at call time. Balances read as 0 and deposits fail as if the bank were low. The integration should turn on only when the exact signatures Guilds calls are present, and it should not be tripped up by extra overloads.

Today `Init` finds the first loaded assembly that defines `Marketplace.MarketplaceApi` and fetches `IsReady`, `GetBalance`, `TryDebit` and `Credit` with `t.GetMethod(name, S)`, which matches on the name alone. The only check afterwards is whether each result is null. Nothing compares the parameter list or the return type with the way the methods are later invoked. Those invocations are quite specific. `Available` unboxes the `IsReady` result as `bool`. `Balance` passes a single boxed `long` and unboxes the result as `long`. `TryDebit` passes `long, string, long, string` and unboxes a `bool`. `Credit` passes the same four arguments and ignores the result.

That gap causes two failures. The first comes from `GetMethod(name, flags)`, which throws `AmbiguousMatchException` when more than one public static method shares the name. Suppose Marketplace exposes a convenience overload next to the four-argument `Credit`. `Init` then lands in its catch block, logs "Marketplace bank integration failed: " with the ambiguity message, and leaves `_ready` null. The integration is off even though every method Guilds needs exists.

The second failure is the opposite case. The names all resolve, but one of the methods has another shape, for example a `GetBalance` that returns `int`, or a `TryDebit` that takes an `int` amount. `Init` logs "Marketplace bank integration enabled." and `Available` returns true. But `Balance(42)` then hits `(long)` applied to a boxed `int`, which throws `InvalidCastException`. The exception is swallowed and the method returns 0. A debit with a `long` argument against an `int` parameter throws during argument conversion, so an error is logged and false is returned. On the server side, a deposit from the bank reports the bank as low (`@s_bank_low`) rather than reporting no market (`@s_no_market`), and the stored balance shown to the player reads 0. The integration looks half-working, which is worse than cleanly off.

The right place to fix this is the lookup itself. Once `Init` accepts only methods whose signatures match the calls, every cast at the call sites is safe by construction, and a mismatch falls into the existing "too old" branch, which nulls `_ready` and disables everything through `Available`. Catching and special-casing `InvalidCastException` in each wrapper would not help. It would leave `Available` returning true and keep the misleading failure results, so callers would still pick the wrong failure text.

I am adding a small private helper that takes the type, the method name, the expected return type and the exact parameter types. It calls the `GetMethod` overload that takes a binding-flags value, a null binder, a type array and null modifiers. Selecting by parameter list means an extra overload with a different list no longer makes the lookup ambiguous. The default binder can be lenient about assignable parameter types, so after a hit I compare each `ParameterType` exactly against the expected array and check the parameter count. I then compare `ReturnType` with the expected type. For `Credit` I pass null as the expected return type, because the result is never read and any return type is harmless. For `IsReady` the parameter array is empty, so only the zero-argument overload qualifies.

The four lookups in `Init` become calls to this helper with `typeof(bool)` and no parameters for `IsReady`. `GetBalance` gets `typeof(long)` returning `typeof(long)`. `TryDebit` returns `typeof(bool)` and takes `long, string, long, string`. `Credit` takes the same four with no return check. The local `BindingFlags` constant moves into the helper, since `Init` no longer needs it. The null check after the lookups stays as it is. It now also covers a name that is present with the wrong shape, so I am updating its comment to say so. I keep the warning text unchanged, since it is the message users already see when the integration is turned off for a version reason. The class summary and the comment on the `Balance` cast are also worth correcting, so they say that the casts depend on the signature check.

Take the two examples again. With an overloaded `Credit`, the present lookup throws, the integration is off, and `Available` is false. After the fix, the four-argument `Credit` is selected exactly, the other three match, "enabled" is logged, and `Credit` works. With a `GetBalance(long)` that returns `int`, the present code enables the integration, and `Balance(42)` returns 0 on every call. After the fix, the helper rejects `GetBalance` on its return type, `_ready` is nulled, the "too old" warning is logged, `Available` is false, and the server answers `@s_no_market` rather than `@s_bank_low`.

Edge cases: a method declared with a `ref` or `out` parameter carries a by-ref `ParameterType` and will not equal `typeof(long)`, so it is correctly rejected. That matters because `Invoke` with these argument arrays would not behave the same way. Generic methods are unlikely here, but they would also fail the exact comparison. The outer try/catch stays in place for anything unexpected thrown while assemblies are enumerated. Nothing visible to callers changes when Marketplace matches the expected API: `Available`, `Balance`, `TryDebit` and `Credit` keep their signatures and results, and the existing call sites compile unchanged.

A test should pin down three things. First, with a fake `Marketplace.MarketplaceApi` that has the four exact methods plus an extra `Credit(string, long)` overload, `Available` becomes true and `Credit` reaches the four-argument version. Second, a fake whose `GetBalance` returns `int` leaves `Available` false and `Balance` returning 0 without invoking anything. Third, a fake with a `TryDebit` taking `int` for the amount also leaves `Available` false. Because `_init` latches after the first probe, each case needs a fresh domain or a reset of the static state.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Optional bank integration with the Marketplace mod via reflection - Guilds does not
-/// depend on Marketplace, and everything silently no-ops when it is not installed or is
-/// too old to carry the public wallet API (1.3.0+).
+/// depend on Marketplace, and everything silently no-ops when it is not installed, is
+/// too old to carry the public wallet API (1.3.0+), or exposes wallet methods whose
+/// parameter or return types differ from the ones called here.
 /// </summary>
 internal static class Market
 {
@@ -14,6 +15,25 @@
 
     private static bool _init;
     private static MethodInfo _ready, _balance, _debit, _credit;
+
+    /// <summary>
+    /// The public static method with exactly these parameter types and this return type, or
+    /// null. Selecting by parameter list keeps an extra overload of the same name from making
+    /// the lookup ambiguous, and checking the types keeps the casts below from failing on
+    /// every call. A null <paramref name="returns"/> accepts any return type.
+    /// </summary>
+    private static MethodInfo Find(Type t, string name, Type returns, params Type[] args)
+    {
+        var m = t.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, args, null);
+        if (m == null) return null;
+        // The default binder may accept a looser parameter list, so compare it exactly.
+        var ps = m.GetParameters();
+        if (ps.Length != args.Length) return null;
+        for (int i = 0; i < ps.Length; i++)
+            if (ps[i].ParameterType != args[i]) return null;
+        if (returns != null && m.ReturnType != returns) return null;
+        return m;
+    }
 
     private static void Init()
     {
@@ -34,16 +54,19 @@
             // No Marketplace assembly is loaded, so _ready stays null and every call below no-ops.
             if (t == null) return;
 
-            const BindingFlags S = BindingFlags.Public | BindingFlags.Static;
-            _ready = t.GetMethod("IsReady", S);
-            _balance = t.GetMethod("GetBalance", S);
-            _debit = t.GetMethod("TryDebit", S);
-            _credit = t.GetMethod("Credit", S);
+            // Each method must match the exact shape it is invoked with below; Credit's result
+            // is never read, so its return type is not checked.
+            _ready = Find(t, "IsReady", typeof(bool));
+            _balance = Find(t, "GetBalance", typeof(long), typeof(long));
+            _debit = Find(t, "TryDebit", typeof(bool), typeof(long), typeof(string), typeof(long), typeof(string));
+            _credit = Find(t, "Credit", null, typeof(long), typeof(string), typeof(long), typeof(string));
             if (_ready == null || _balance == null || _debit == null || _credit == null)
             {
                 // Only _ready is nulled, and Available checks only _ready, so the other method
                 // fields are never invoked in this state.
-                _ready = null;  // an old Marketplace without the wallet API - disable cleanly
+                // An old Marketplace without the wallet API, or one whose wallet methods take or
+                // return other types - disable cleanly rather than fail on every call.
+                _ready = null;
                 Plugin.Log.LogWarning("Marketplace found, but its API is too old (needs 1.3.0+). Bank integration is off.");
             }
             else
@@ -65,7 +88,8 @@
     public static long Balance(long pid)
     {
         // 0 is returned both when Marketplace is absent and when the player has no coin, so
-        // callers cannot tell these apart.
+        // callers cannot tell these apart. Init only accepts a GetBalance that returns long, so
+        // the cast below does not fail on a mismatched Marketplace.
         if (!Available) return 0;
         try { return (long)_balance.Invoke(null, new object[] { pid }); } catch { return 0; }
     }
